CheckForExitAsync always sits through everything left of TimeOut, even when the pending process has finished long before. Anyone who sets a generous TimeOut for safety pays for it on every run. Add an optional setting on the step, EndWaitOnProcessExit, off by default. When it is on, the wait should end soon after no local process with the configured ProcessName is running, and the log result should say that this is why it ended. TimeOut stays the upper limit, stopping the step must still work, and the short pause before the checks stays. Steps that leave the setting off must behave as they do today.

The step exists to collect the result of a command that was started earlier, and its wait is a single call to Wait with timeOutLeft. That call knows nothing about the process. It returns true if the step is stopped, and otherwise it comes back once the time is spent. Only then does Exec log "Timeout Done", pause for another five seconds and go on to CheckParamsFromUser. TimeOut therefore acts as a fixed duration, although a user who fills it in most likely means it as a limit.

The cost is easy to see with numbers. Suppose timeOutLeft is 45000 and the process finishes ten seconds into the wait. Under the present lines the step still waits the full 45 seconds, then the five-second pause, so the checks start after about 50 seconds. If the wait looks for the process every half second, it notices the exit at roughly ten to ten and a half seconds, and the checks start at about fifteen and a half. The gap grows with the TimeOut, so the most careful configurations waste the most time.

I want this to be something a test author turns on, not a new default. ProcessName is also the key under which AsyncProcessList reports elapsed time, so an existing step may hold a name that does not match a process on this machine, for example if the command runs somewhere else. For such a step, a lookup would find nothing and end the wait at once, and the checks would probably run too early. A boolean that defaults to false leaves every existing step on the single full-length Wait, with the same "Timeout Done" result.

Waiting directly on a process handle is the obvious alternative, but it fits badly here. The step holds a name, not a handle, and a blocking wait on a handle would bypass the Wait method through which the step learns that it has been stopped. Cutting the remaining time into slices of at most 500 milliseconds and passing each one to Wait keeps that mechanism in charge. A stop during any slice returns true, which Exec already treats as the stopped case. Half a second is short against the five-second pause and long enough that the lookups stay cheap.

Each round waits first and looks second. That order matters when timeOutLeft is 0: Wait is still called once with 0, just as now, so a pending stop has the same chance to be reported. After that comes exactly one lookup, and the loop ends either way. Looking first would let an already finished process skip Wait altogether and go to the checks without ever asking whether the step had been stopped. The price is at most half a second when the process is already gone on entry.

The upper limit has to hold as well. If I simply added up the slices, the time spent on lookups and scheduling would pile up on top, and a long wait would overrun. I measure with a Stopwatch instead and derive what is left from timeOutLeft minus the elapsed milliseconds. The last slice is then cut to the remainder: with timeOutLeft at 1200 and a process that keeps running, the slices are about 500, 500 and a little under 200, and the wait ends near 1200 with "Timeout Done" as the result.

Matching the name needs one small adjustment. Process.GetProcessesByName expects the name without its extension, while a test author may well type "tool.exe". Without care, that spelling would never match and would look like an instant exit. I remove a trailing ".exe", ignoring case, and nothing else. Cutting at the last dot in general would turn "my.tool" into "my" and break a legitimate name. So "tool.exe", "TOOL.EXE" and "tool" all look for the same process, and "my.tool" stays as it is.

A few cases deserve a deliberate answer. If ProcessName is empty there is nothing to look for, so the full wait applies even with the setting on. If several processes share the name, the wait goes on until all of them are gone, because the step cannot tell which one it is meant to follow; that can only lengthen the wait up to TimeOut. A process that has not appeared yet by the first lookup counts as gone, so the setting suits commands that are already running when this step begins. The objects returned by the lookup hold system resources, so I dispose them every round.

The log should make the difference visible, since a short step would otherwise claim that its timeout is done. The helper hands back whether the process was found gone, and Exec then writes a result naming the process instead of "Timeout Done". I turn braces in the name into parentheses before passing the text to the logger, because LogAction clearly takes format arguments and LogResult may treat its text the same way. The five-second pause stays in both cases; it probably gives the output and exit code time to settle, and that need does not vanish because the exit was noticed early.

One thing still has to be checked against the rest of the program: that the exit code of an asynchronous command is recorded within that pause after the process disappears. I expect so, since the checks today may equally run shortly after a process that finishes near its limit.

Tests should pin down the default first: with the setting off, a short-lived process still leads to the full wait and "Timeout Done". With it on, a process that ends early should shorten the step and produce the new result, one that outlives the limit should end at the limit with "Timeout Done", and a stop in the middle should still return false from Exec. The name with and without ".exe" is worth a pair of cases, as is a timeOutLeft of 0.

@@ -3,7 +3,8 @@
  * the allowed time, then verifies the exit code and output for the named process. The remaining
  * time is TimeOut minus the elapsed time that AsyncProcessList reports for ProcessName. Before the
  * verify calls, static Utils.CMD fields are set to asynchronous mode and to this process name. The
- * async process list is cleaned on success, stop and exception alike.
+ * async process list is cleaned on success, stop and exception alike. With EndWaitOnProcessExit
+ * set, the wait also ends early once no local process named ProcessName is running.
  */
 using System;
 using Utils;
@@ -24,14 +25,21 @@
         public int ExpectedExitCode { get; set; }
         public string ExpectedOutputRegEx { get; set; }
         public string ExpectedOutput { get; set; }
+        // When true, TimeOut is only the upper limit: the wait ends once the pending process is gone.
+        // Meant for processes that run on this machine and are already started when the step begins.
+        public bool EndWaitOnProcessExit { get; set; }
+
+        // The longest time in milisec between two looks at the pending process
+        private const int ExitPollInterval = 500;
         
         /// <summary>
-        /// By default the step expects exit code 0 and no regex.
+        /// By default the step expects exit code 0 and no regex, and waits out the full TimeOut.
         /// </summary>
         public TBCheckForExitAsync()
         {
             this.ExpectedExitCode = 0;
             this.ExpectedOutputRegEx = null;
+            this.EndWaitOnProcessExit = false;
         }
 
         public bool Exec(ref Utils.ResultsLog.IResultLogger logger)
@@ -51,11 +59,21 @@
                 // The log shows the full configured TimeOut in seconds, not the remaining time.
                 logger.LogAction("Performing TimeOut for {0} seconds", (TimeOut / 1000));
          
-                // A return of true is the stopped case here, so only an uninterrupted wait goes on
-                // to verification.
-                if (this.Wait(timeOutLeft) != true)
+                bool processExited;
+
+                // A return of true is the stopped case here, so only a wait that ran out or ended
+                // on process exit goes on to verification.
+                if (this.WaitForPendingProcess(timeOutLeft, out processExited) != true)
                 {
-                    logger.LogResult("Timeout Done");
+                    if (processExited)
+                    {
+                        string name = this.ProcessName.Replace('{', '(').Replace('}', ')');
+                        logger.LogResult(String.Format("Process [{0}] is no longer running, wait ended", name));
+                    }
+                    else
+                    {
+                        logger.LogResult("Timeout Done");
+                    }
                     // A further fixed 5-second pause follows before the checks run.
                     this.Wait(1000 * 5);
                     return this.CheckParamsFromUser(ref logger);
@@ -89,6 +107,55 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the remaining time and returns true when the wait was stopped.
+        /// processExited is true when the wait ended because the pending process is gone.
+        /// </summary>
+        private bool WaitForPendingProcess(int timeOutLeft, out bool processExited)
+        {
+            processExited = false;
+
+            // Without a name there is nothing to look for, so the full wait applies.
+            if (!this.EndWaitOnProcessExit || String.IsNullOrEmpty(this.ProcessName))
+            {
+                return this.Wait(timeOutLeft) == true;
+            }
+
+            // The clock also covers the process lookups, so they do not stretch the limit.
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            int left = timeOutLeft;
+            do
+            {
+                // Waiting comes first, so a stop is noticed even when the process is already gone.
+                if (this.Wait(Math.Min(left, ExitPollInterval)) == true)
+                {
+                    return true;
+                }
+                processExited = !this.IsPendingProcessRunning();
+                left = timeOutLeft - (int)waited.ElapsedMilliseconds;
+            }
+            while (!processExited && left > 0);
+
+            return false;
+        }
+
+        private bool IsPendingProcessRunning()
+        {
+            // The lookup expects the process name without the .exe extension.
+            string name = this.ProcessName;
+            if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - ".exe".Length);
+            }
+
+            System.Diagnostics.Process[] running = System.Diagnostics.Process.GetProcessesByName(name);
+            foreach (System.Diagnostics.Process process in running)
+            {
+                process.Dispose();
+            }
+            return running.Length > 0;
+        }
+
         private bool CheckParamsFromUser(ref IResultLogger logger)
         {
 
